Pixel cubes do not follow the panel they belong to. A full grid is built around the world origin whatever the prefab's position. Mapped pixels are shifted by the prefab's local position but ignore its rotation. Both kinds of pixel should sit on the panel, at its world position and turned with it, so panels placed anywhere in a scene render where they are.

In both construction paths the cube's placement is computed as an offset from the panel centre: minus the cell index times the cell size, plus the half-width start value, flipped by the inversion signs. The two paths then treat that offset differently, and both are wrong for a panel that is not at the origin with no rotation. In the full grid, the offset goes into localPosition before the cube has a parent, so it is a world position. Assigning the parent afterwards keeps that world placement, so every cube ends up around the world origin instead of on the panel. In the custom-matrix path, the offset is added to panel.localPosition, and its z is set to panel.localPosition.z. That moves the cubes to the panel, but only for a prefab at the root, and only along world X and Y. A panel rotated about any axis still gets its pixels laid out flat in the world XY plane.

For example, take a prefab at (5, 0, 0) with X scale 2, four columns and no inversion. The first column's offset is 0.75. Today the full grid puts that cube at world x 0.75, five units from where it belongs on the panel. With the fix it sits at world x 5.75. If that panel is also turned 90° about Y, the mapped path today still puts the cube at x 5.75 in the world XY plane. With the fix the 0.75 offset runs along the panel's rotated X axis, so the cube stays on the panel's face.

The fix is to keep computing the offset exactly as now, but with a zero z in both paths. The cube's world position becomes panel.position + panel.rotation * offset, and its world rotation becomes panel.rotation. Assigning the parent stays where it is, so it still converts that placement into local space. Because the cube's rotation matches the panel's, the world-space scale of width, height and depth also converts cleanly into a local scale.

I considered parenting first with worldPositionStays false and writing local values. That would mean dividing every offset and size by the prefab's scale, because the cell sizes are in world units taken from localScale. It would also change how depth behaves in the two paths. Working in world space keeps the existing cell maths and depth settings untouched.

For a root-level, unrotated prefab, mapped pixels land exactly where they do today, since panel.position equals panel.localPosition there. The full grid moves from the origin onto the panel. Cell sizes, inversion, data layout and UpdateData are unaffected. A test should place a panel away from the origin, and another rotated, then check that each cube's world position equals the panel position plus the rotated offset in both paths. It should also check that an unrotated root panel's mapped cubes have unchanged positions.

@@ -69,13 +69,16 @@
                 
                 var panelCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
-                // Set before parenting, so these are world values; assigning the parent keeps that
-                // placement and converts it into the prefab's local space.
-                panelCube.transform.localPosition = new Vector3(
+                // Offsets are measured from the panel centre along the panel's own axes, then placed
+                // in world space at the panel's position and rotation. Assigning the parent
+                // afterwards keeps that placement and converts it into the prefab's local space.
+                Vector3 offset = new Vector3(
                     -((i * width - positionXStart) * hSign),
                     -((j * height - positionYStart)* vSign),
                     0f
                 );
+                panelCube.transform.position = panel.position + panel.rotation * offset;
+                panelCube.transform.rotation = panel.rotation;
                 
                 panelCube.transform.localScale = new Vector3(width, height, 0.1f);
 
@@ -133,13 +136,15 @@
 
                 var panelCube = GameObject.CreatePrimitive(PrimitiveType.Cube);
 
-                // Coordinates use the same cell size and centring as the full grid, then are
-                // offset by the prefab's localPosition.
-                panelCube.transform.localPosition = new Vector3(
-                    -((xy.x * width - positionXStart) * hSign) + panel.localPosition.x,
-                    -((xy.y * height - positionYStart) * vSign) + panel.localPosition.y,
-                    panel.localPosition.z
+                // Coordinates use the same cell size and centring as the full grid and are placed
+                // the same way, from the panel's world position along its rotation.
+                Vector3 offset = new Vector3(
+                    -((xy.x * width - positionXStart) * hSign),
+                    -((xy.y * height - positionYStart) * vSign),
+                    0f
                 );
+                panelCube.transform.position = panel.position + panel.rotation * offset;
+                panelCube.transform.rotation = panel.rotation;
                 
                 // Depth is a tenth of the prefab's Z scale.
                 panelCube.transform.localScale = new Vector3(width, height, panel.localScale.z * 0.1f);
